Updating a relational setting element does not say which row is meant, because the table declares no key, so other rows may be overwritten. An update should change only NumberValue and StringValue, on rows matching the given setting id, InformationType and DetailType.

Update binds all five column values and hands them to the inherited UpdateCommand. The class declares no key column, so nothing here tells the base which of the five values identify the row and which are new data. I still have to check how the base builds UpdateCommand, but with no keys it probably produces a statement without a usable row condition. The method documentation promises that one record is updated, and the present code gives no basis for that promise.

Take two rows, (7, 1, 1, 10, "a") and (7, 1, 2, 20, "b"), and the call Update(7, 1, 2, 25, "c"). Today the five values go to UpdateCommand undifferentiated. If that command has no WHERE clause, both rows become (7, 1, 2, 25, "c"). With a statement that matches on ExternalMasterRelationalSettingId, InformationType and DetailType, only the second row changes, to (7, 1, 2, 25, "c"), and the first keeps 10 and "a". A call with DetailType 3 matches neither row and changes nothing.

I could declare those three columns as keys instead, but that would probably affect everything else the base derives from the key list, and I only want to correct Update. The class already writes its own DELETE text against TableForArea for the same reason, so writing the UPDATE text the same way fits. The parameter list can stay as it is, because each of the five names appears once in the new statement. The three matching columns no longer appear as values to set, which loses nothing, since they would be set to the values they were just matched on.

That these three columns identify an element is my inference from their names and from the other two being values, so it should be checked against the real table. If two rows share all three, both are updated. The known callers of this gateway only use Delete with an id, so they are unaffected. A test should pin down that a sibling row with the same id but another DetailType survives an update, and that an unmatched combination returns 0. The comments that describe Update as running UpdateCommand or a stored procedure have to change too.

@@ -3,8 +3,9 @@
  * Table, Columns and Keys give the base its table name and column lists. Insert, Update and the
  * two Delete overloads each build a list of IDbDataParameter objects, pass it to the base's
  * ExecuteCommand and return that call's int result. Insert and Update bind the same five values in
- * the same order as s_Columns; they differ only in running InsertCommand or UpdateCommand. No key
- * column is declared, so rows are removed through DELETE text written here against TableForArea.
+ * the same order as s_Columns. Insert runs the base's InsertCommand. No key column is declared, so
+ * Update and Delete run UPDATE and DELETE text written here against TableForArea; Update matches
+ * rows on ExternalMasterRelationalSettingId, InformationType and DetailType.
  */
 using System;
 using System.Collections.Generic;
@@ -140,7 +141,8 @@
             return ExecuteCommand(InsertCommand, p);
         }
 		/// <summary>
-		/// Update用ストアドプロシージャを実行して、1レコードを更新します。
+		/// UPDATE文を実行して、ExternalMasterRelationalSettingId、InformationType、DetailTypeが
+		/// 一致するレコードのNumberValueとStringValueを更新します。
 		/// </summary>
 		/// <param name="externalMasterRelationalSettingId">
 		/// externalMasterRelationalSettingId（NULL無し）
@@ -178,9 +180,15 @@
             p.Add(DatabaseFactory.CreateParameter("@NumberValue", DbType.Int32, numberValue));
             p.Add(DatabaseFactory.CreateParameter("@StringValue", DbType.String, 255, stringValue));
 
-            // UpdateCommand is supplied by the base class; this method only binds the values to
-            // it.
-            return ExecuteCommand(UpdateCommand, p);
+            // No key is declared for the base to build a row condition from, so the statement names
+            // the three identifying columns itself and sets only the two value columns.
+            StringBuilder cmd = new StringBuilder("UPDATE " + this.TableForArea);
+            cmd.Append(" SET NumberValue = @NumberValue, StringValue = @StringValue");
+            cmd.Append(" WHERE ExternalMasterRelationalSettingId = @ExternalMasterRelationalSettingId");
+            cmd.Append(" AND InformationType = @InformationType");
+            cmd.Append(" AND DetailType = @DetailType ");
+
+            return ExecuteCommand(cmd, p);
         }
         
 		/// <summary>
